Appending a pseudo-element node leaves old links behind. The node that followed before still points back to the chain it was dropped from, so asking it for its head gives a foreign node. The former predecessor of a moved node still leads into it. Appending a node to itself or to a later node of its chain makes a loop, and searching for the head or the tail never ends. A node should belong to one chain at a time, with neighbours always agreeing. Appending that would close a loop should throw an ArgumentException and leave every link unchanged.

Append currently does two assignments: it sets next to the given node, and it sets node.previous to this. That is enough when both ends are free, meaning that this has no successor and the node has no predecessor, and the new link does not close a ring. When either end is taken, one or two links from the earlier arrangement survive and contradict the new ones, unless the node is already the successor. The present summary even admits half of this, since it says that the back link of the unlinked successor is not cleared.

The first case is replacing a successor. Take three nodes a, b and c, call a.Append(b) and then a.Append(c). Under the present lines a.next is c and c.previous is a, but b.previous is still a. GetFirst walks previous until it is null, so b.GetFirst() returns a, and GetLast called on that result returns c. Starting from b, a caller goes to the head and then to the tail and never meets b again. With the new lines b.previous is null after the second call, so b.GetFirst() returns b.

The second case is moving a node that already has a predecessor. Call x.Append(c) and then a.Append(c). Today c.previous becomes a, while x.next remains c. So x.GetLast() still returns c, although c.GetFirst() returns a. Two nodes claim the same successor, and that successor recognises only one of them. The present summary does not mention this case at all. After the change x.next is null, x.GetLast() returns x, and c belongs to the chain of a alone.

The third case is worse than a wrong answer. If the node passed in is this node, or one that comes before it, the two assignments close the chain into a ring. With a followed by b, the call b.Append(a) sets b.next to a and a.previous to b. GetFirst and GetLast both loop until they meet a null link, and a ring has none, so both run forever. The call a.Append(a) does the same with a single node.

All three cases have one cause: Append writes the new pair of links without regard to where the two nodes already stand. The rule I want is that if a node has a next, the previous of that next is the node itself, and the reverse holds too. Append is the place to enforce it. Correcting the symptoms in GetFirst or GetLast would mean that every walk has to distrust the links, and neither method could tell which of two conflicting links is right.

To keep the rule I add two small private helpers. DetachNext clears both halves of the link to the successor, if there is one. DetachPrevious asks the predecessor, if there is one, to do the same from its side. Because the links always agree, the next of the predecessor is this very node, so a single routine clears both ends and no second version of the logic is needed. Append calls DetachNext on itself and DetachPrevious on the given node, and only then sets the new pair.

Clearing only the back link of the old successor would be a smaller change, and it would make the admission in the summary obsolete. It would leave the second case open, however, and it could do harm there. With x.next still pointing at c after c has moved to a, a later x.Append(d) would clear c.previous and so cut c off from a halfway. The cleanup is only safe if both sides are always released together.

For the ring I considered silently taking the node out of its place and moving it to the end. With a followed by b, b.Append(a) could then come to mean b followed by a. But Append carries the nodes after the given node along with it, and in this case those nodes include the one being appended to. There is no obvious reading of that request, and any choice I made would hide a mistake in the caller. An ArgumentException naming the node parameter is clearer. No working caller can depend on the present result, because the head and tail searches on such a chain never finish.

The check has to come before any link is touched, so that a refused call leaves the chain as it was. IsSelfOrEarlier walks from this node through previous and compares each one with the argument. It must compare references and not use the == of this type, which compares element types along the chain. Two separate nodes with the same type are perfectly legal neighbours, and a comparison by type would wrongly reject them. That is why both sides are cast to object, and why the comment on the helper says so.

Looking only backwards is sufficient. A node that comes later in the same chain is a legitimate argument: with a, b and c in order, a.Append(c) detaches b from a, then detaches c from b, and finally links a to c. The result is a followed by c, with b alone. Today the same call leaves b.previous at a and b.next at c, so b still believes that it sits between them.

Appending the node that is already the successor also has to work. With a followed by b, calling a.Append(b) again first clears the pair, then finds that b has no predecessor left, and then sets the pair once more. The chain ends up exactly as it began, and b keeps whatever follows it, because nothing touches the next link of b. Append still returns the appended node, so chained calls continue to work.

The walk makes Append linear in the number of nodes before it, where it used to be constant. Building a chain one node at a time therefore takes quadratic time in total. A selector probably carries only a handful of pseudo-elements, so I accept this in exchange for never creating a ring. A cached head would avoid the walk, but it would have to be updated on every move, which is another piece of state that could go stale.

One difference deserves a look at the callers. Code that deliberately appends the same node to two chains gets a shared tail today, at least when reading forwards. Afterwards the first chain ends where the node was taken away. Such code should append a copy made with CloneChain instead, so I say that in its summary. I expect that callers build fresh nodes or copies, but this still has to be checked. The summaries of the class, the two fields, GetFirst, GetLast and Append should state the rule as well, since the present sentence about the uncleared back link becomes false.

Tests should pin down the links from both directions. After a replacement, the old successor must be its own head and the new one must have a as its head. After a move, the old predecessor must report no next, and the nodes behind the moved node must still follow it. Appending a node to itself, and appending a head to its own tail, must each throw an ArgumentException, and afterwards GetFirst and GetLast must return the same nodes as before the call. One more test should append a separate node of the same element type and expect it to be accepted, because that is what guards the reference comparison.

@@ -1,15 +1,25 @@
+using System;
 using Aspose.Css.Model;
 
 /// <summary>
 /// A node in a doubly linked chain of pseudo-element types; any node can reach the head or the tail
-/// of the chain.
+/// of the chain. A node belongs to one chain at a time, and the links of two neighbours always
+/// agree: the previous node of a node's next node is that node itself.
 /// </summary>
 internal sealed class PseudoElementNode
 {
     private readonly PseudoElementType value;
 
+    /// <summary>
+    /// The node after this one, or null at the tail. Set and cleared only together with the
+    /// <see cref="previous" /> link of that node.
+    /// </summary>
     private PseudoElementNode next;
 
+    /// <summary>
+    /// The node before this one, or null at the head. Set and cleared only together with the
+    /// <see cref="next" /> link of that node.
+    /// </summary>
     private PseudoElementNode previous;
 
     /// <summary>Initializes a new instance of the <see cref="PseudoElementNode" /> class.</summary>
@@ -25,6 +35,8 @@
         return next;
     }
 
+    /// <summary>Gets the head of the chain this node belongs to now.</summary>
+    /// <returns>The head, which is this node itself when nothing comes before it.</returns>
     internal PseudoElementNode GetFirst()
     {
         PseudoElementNode node = this;
@@ -35,6 +47,8 @@
         return node;
     }
 
+    /// <summary>Gets the tail of the chain this node belongs to now.</summary>
+    /// <returns>The tail, which is this node itself when nothing comes after it.</returns>
     internal PseudoElementNode GetLast()
     {
         PseudoElementNode node = this;
@@ -58,11 +72,26 @@
     }
 
     /// <summary>
-    /// Links the node after this one and returns it so calls can be chained. Any node that followed
-    /// this one before is unlinked and its back link is not cleared.
-    /// </summary>
+    /// Links the node after this one and returns it so calls can be chained. The node brings the
+    /// nodes after it along and leaves the chain it was in, which then ends at its former
+    /// predecessor. Any node that followed this one before becomes the head of a separate chain.
+    /// </summary>
+    /// <param name="node">The node to link after this one.</param>
+    /// <returns>The appended node.</returns>
+    /// <exception cref="ArgumentException">
+    /// The node is this node or comes before it, so the link would close the chain into a loop.
+    /// No link is changed in this case.
+    /// </exception>
     internal PseudoElementNode Append(PseudoElementNode node)
     {
+        if (IsSelfOrEarlier(node))
+        {
+            throw new ArgumentException("A pseudo element cannot be appended to itself or to a node that follows it.", "node");
+        }
+        // Release the old neighbours on both sides first, so that none of them keeps a link into
+        // a chain it no longer belongs to.
+        DetachNext();
+        node.DetachPrevious();
         next = node;
         node.previous = this;
         return next;
@@ -142,7 +171,8 @@
 
     /// <summary>
     /// Deep-copies this node and the nodes after it; the copy has no link back to anything before
-    /// this node.
+    /// this node. Append the copy instead of the node itself when the node has to stay in its
+    /// present chain.
     /// </summary>
     internal PseudoElementNode CloneChain()
     {
@@ -154,6 +184,49 @@
         return node;
     }
 
+    /// <summary>
+    /// Tells whether the given node is this node or one of the nodes before it. The nodes are
+    /// compared by reference, because the equality operator only compares element types and would
+    /// also accept a different node of the same type.
+    /// </summary>
+    private bool IsSelfOrEarlier(PseudoElementNode node)
+    {
+        PseudoElementNode current = this;
+        while ((object)current != null)
+        {
+            if ((object)current == (object)node)
+            {
+                return true;
+            }
+            current = current.previous;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Clears both halves of the link between this node and the next one, if there is one.
+    /// </summary>
+    private void DetachNext()
+    {
+        if (next != null)
+        {
+            next.previous = null;
+            next = null;
+        }
+    }
+
+    /// <summary>
+    /// Clears both halves of the link between this node and the previous one, if there is one.
+    /// </summary>
+    private void DetachPrevious()
+    {
+        if (previous != null)
+        {
+            // The next node of the previous node is this node, so this clears our link as well.
+            previous.DetachNext();
+        }
+    }
+
     private static bool EqualNextElement(PseudoElementNode a, PseudoElementNode b)
     {
         if (a.GetElementType() != b.GetElementType())
